Creating an owner from a DADSU rubrique line does not connect the two. The owner link returns a new SalarieDADSU, but the line keeps its old owner id, or none at all, so the next read of the link shows the previous owner or nothing. The new record is left without the line it was created from.

An owner created through the link should become that line's owner immediately and stay in the link for as long as the line points to it. Lines with no business object attached must behave as they do today.

The owner link on this line hands NewSalarieDADSU to UbiDataBindingLinkProperty as its creation callback. That callback builds a SalarieDADSUBindingObject, gives it a fresh business object from CreateObject and returns it. Its own comment says that IdSalarieDADSU on this line is left unchanged. So the user gets a new owner record, and the line knows nothing about it.

The getter makes this worse, because it builds a new list on every read and fills it only from SalarieDADSURubriqueInstance?.SalarieDADSU. Even if the list that ran the callback holds the new owner, the next read starts from the business object again, which was never told about the change. The created owner disappears from the link as soon as anything rebinds.

The opposite direction already does the right thing. When an owner creates a line, it attaches the business object and then sets IdSalarieDADSU on the child to its own InstanceId. The missing half is the same write made from the line's side, and the existing IdSalarieDADSU setter is the natural place to send it.

Take a line whose IdSalarieDADSU is 11111111-1111-1111-1111-111111111111, and suppose the callback creates an owner with id 22222222-2222-2222-2222-222222222222. At present the id still reads 1111… afterwards, and the next read of the link wraps whatever the instance gives for 1111…. With the new code the id reads 2222…, and the next read returns a link with one item, the very binding object that was just created.

Writing the id is probably not enough on its own. The instance has to turn that id into a record, and a new owner that has not been saved may well not be found by then. The instance might also keep an owner it resolved earlier. I can't settle either from this class, so I don't want the link to depend on it. I keep a reference to the created owner in a field, and FindOwner prefers it over the instance while it is still the right one.

"Still the right one" is decided by comparing ids, not by a flag that someone has to reset. IsCreatedOwnerCurrent is true only when a created owner exists, the line's id is not Guid.Empty and the two ids are equal. If someone writes a different id through the setter, the match fails and the link goes back to what the instance gives. The same holds if the binding object is given another line with a different owner. Writing the first id back makes the created owner show again, which is correct, since the line points to it once more.

The Guid.Empty test matters because the getter returns Guid.Empty when no instance is attached. Without the test, an owner with an empty id could match a line that has no owner or no business object. New owners probably get their id at creation, since lines made from the owner's side are stamped with it straight away. That is worth checking, because if the id were only given on save, the line would be stamped with an empty value.

A simpler option would be to return the same list on every read and let the created owner live in it. I don't want that. The list would go stale whenever the id or the business object changed, and each such path would need its own reset. Rebuilding the list and choosing its single item from the current id keeps the getter honest, and the only state I hold is one reference that is checked on every use.

A line that already has an owner is the case I have to decide on purpose. The callback could refuse to replace an existing id, but then the user would again hold a created record that the line ignores. The link holds zero or one item, so creating one reads as replacing the current one, and I let the new id win. This is a visible change for callers: asking the link to create now alters the line. It assumes the link property only calls the callback on an actual request to create, which is probably so but should be confirmed.

With no business object on the line, the setter would throw a NullReferenceException, because it writes through SalarieDADSURubriqueInstance without a check. The callback does not throw there today: it returns the new wrapped owner. AttachToCreatedOwner therefore returns early when the instance is null, before it touches the id or the field. In that case the callback still gives back its wrapped owner, IdSalarieDADSU still reads Guid.Empty and the next read of the link is still empty. I leave the setter itself alone, so a direct write without an instance fails as it does now.

The field needs care because it would otherwise join whatever state the binding object serializes. I mark it NonSerialized, so the created owner does not travel with the line and the serialized shape gains nothing. After deserialization the field is null and the link relies on the instance again, which is the present behaviour. The id itself lives on the business object, so I would expect it to survive wherever that object does.

The resolution of the instance's owner moves into FindOwner with the same steps: read the linked object, return null if there is none, otherwise wrap it in a new SalarieDADSUBindingObject. A line that never creates an owner through the link therefore gets the same zero or one item as before. The comments on the callback, the link and the setter have to follow, because the statement that the id is left unchanged would otherwise be false.

Tests should pin down the round trip first: attach a line, create an owner through the link, then check that IdSalarieDADSU equals the owner's InstanceId and that a second read of SalarieDADSU gives that same object. A second test writes a different id afterwards and checks that the created owner is no longer in the link. A third creates an owner with nothing attached and expects no exception, an empty id and an empty link. It is also worth covering a line with an existing owner, since replacing it is the choice most likely to be questioned later.

@@ -2,7 +2,9 @@
  * Binds a single employee DADSU rubrique line. On top of the shared ObjetPaieDADSURubrique
  * binding, it adds the owner id and a link back to the owning SalarieDADSU record. Reads fall back
  * to Guid.Empty when no business object is attached, and the owner link list is rebuilt on every
- * read. Lookup and creation use PaieMainManager.DeclarationDADSUManager.
+ * read. An owner created through that link becomes the owner of the line at once, and it is kept
+ * here so that the link can show it even before the business object resolves it. Lookup and
+ * creation of lines use PaieMainManager.DeclarationDADSUManager.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
     [UbiDataBindingFactoryName("ISalarieDADSURubrique")]
     public sealed class SalarieDADSURubriqueBindingObject : ObjetPaieDADSURubriqueBindingObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Last owner created through the SalarieDADSU link, or null when there was none. It only
+        /// counts while IdSalarieDADSU holds its id, see IsCreatedOwnerCurrent. It is not
+        /// serialized: a deserialized line shows the owner its business object gives.
+        /// </summary>
+        [NonSerialized]
+        private SalarieDADSUBindingObject createdOwner;
+
+        #endregion Fields
+
         #region Constructors
 
         public SalarieDADSURubriqueBindingObject()
@@ -51,24 +65,29 @@
             get { return SalarieDADSURubriqueInstance?.IdSalarieDADSU ?? Guid.Empty; }
             // The setter writes through the instance, so a business object must be attached first.
             // SalarieDADSUBindingObject.NewSalarieDADSURubriques follows that order before
-            // stamping the owner id.
+            // stamping the owner id, and AttachToCreatedOwner checks for an instance. Writing
+            // another id here also takes a created owner out of the SalarieDADSU link.
             set { SalarieDADSURubriqueInstance.IdSalarieDADSU = value; }
         }
 
         /// <summary>
         /// Creation callback for the owner link: it makes a new SalarieDADSU through its binding
-        /// object's CreateObject and wraps it. IdSalarieDADSU on this line is left unchanged.
+        /// object's CreateObject, wraps it and attaches this line to it. An owner id the line
+        /// already had is replaced. Without a business object on this line, the new owner is
+        /// returned unattached.
         /// </summary>
         private SalarieDADSUBindingObject NewSalarieDADSU()
         {
             SalarieDADSUBindingObject bindingObectNewLink = new SalarieDADSUBindingObject();
             bindingObectNewLink.SetBusinessObject(bindingObectNewLink.CreateObject());
+            AttachToCreatedOwner(bindingObectNewLink);
             return bindingObectNewLink;
         }
 
         /// <summary>
-        /// Holds zero or one item: the owning record when the instance has one, and none when the
-        /// instance is missing.
+        /// Holds zero or one item, and none when the instance is missing. The item is the owner
+        /// created through this link as long as the line still points to it; otherwise it is the
+        /// owning record the instance gives, when it has one.
         /// </summary>
         public UbiDataBindingLinkProperty<SalarieDADSUBindingObject> SalarieDADSU
         {
@@ -76,12 +95,10 @@
             {
                 UbiDataBindingLinkProperty<SalarieDADSUBindingObject> dataBindingList =
                 new UbiDataBindingLinkProperty<SalarieDADSUBindingObject>(NewSalarieDADSU);
-                ISalarieDADSU linkedBusObj = SalarieDADSURubriqueInstance?.SalarieDADSU;
-                if (linkedBusObj != null)
+                SalarieDADSUBindingObject owner = FindOwner();
+                if (owner != null)
                 {
-                    SalarieDADSUBindingObject bindingObj = new SalarieDADSUBindingObject();
-                    bindingObj.SetBusinessObject(linkedBusObj);
-                    dataBindingList.Add(bindingObj);
+                    dataBindingList.Add(owner);
                 }
                 return dataBindingList;
             }
@@ -117,5 +134,47 @@
             return PaieMainManager.DeclarationDADSUManager.CreateSalarieDADSURubrique();
         }
         #endregion UbiDataBindingObject implementation
+
+        #region Owner link
+        /// <summary>
+        /// Makes a newly created owner the owner of this line and remembers it for the link. Does
+        /// nothing when the line has no business object to write the id to.
+        /// </summary>
+        private void AttachToCreatedOwner(SalarieDADSUBindingObject newOwner)
+        {
+            if (SalarieDADSURubriqueInstance == null) return;
+
+            IdSalarieDADSU = newOwner.InstanceId;
+            createdOwner = newOwner;
+        }
+
+        /// <summary>
+        /// True while the line points to the owner created through the link. An empty id never
+        /// matches, so a line without owner or without business object gives false.
+        /// </summary>
+        private bool IsCreatedOwnerCurrent()
+        {
+            Guid idOwner = IdSalarieDADSU;
+            return createdOwner != null
+                && idOwner != Guid.Empty
+                && createdOwner.InstanceId == idOwner;
+        }
+
+        /// <summary>
+        /// Gives the created owner while it is current, else a new wrapper around the owner of
+        /// the instance, or null when there is none.
+        /// </summary>
+        private SalarieDADSUBindingObject FindOwner()
+        {
+            if (IsCreatedOwnerCurrent()) return createdOwner;
+
+            ISalarieDADSU linkedBusObj = SalarieDADSURubriqueInstance?.SalarieDADSU;
+            if (linkedBusObj == null) return null;
+
+            SalarieDADSUBindingObject bindingObj = new SalarieDADSUBindingObject();
+            bindingObj.SetBusinessObject(linkedBusObj);
+            return bindingObj;
+        }
+        #endregion Owner link
     }
 }
